The record keeps six processing steps: operator, review, approval, audit, DESDATE/DESCODE/DESER and enterprise operator. Each can only be filled one property at a time, so a caller that misses one leaves a new code beside an old name or date. Taking a step back, or asking whether it has happened, means knowing that an empty date reads as DateTime.MinValue. We want each step to be filled as a whole, emptied as a whole, and able to say whether it is done. Filling a whole step without a real date should be refused. Existing properties must behave as they do now.

The record holds several groups of fields that only make sense together. A review is REVCODE, REVIEW and REVDATE; an approval is APPERCODE, APPER and APPDATE; and the operator, DESDATE/DESCODE/DESER and enterprise-operator steps follow the same shape. Audit is slightly different, with AUDITSTS and AUDITDATE and no code or name. Every one of these is a plain property over its own field, and the header comment says outright that callers fill each step's code, name and date themselves.

That leaves the grouping as a convention that every caller has to repeat. Nothing is wrong with any single setter, but three independent assignments have six ways to go half right. A caller that sets REVCODE and REVIEW and overlooks REVDATE gets a record that names a reviewer and also says, through its date, that no review took place. Neither half is invalid by itself, so nothing points at the mistake.

The second awkward point is the meaning of an empty date. The comment on the dates explains that they are non-nullable, so an unreached step shows DateTime.MinValue rather than null. A caller that wants to know whether a step has happened must know that rule and write the comparison itself. A null check on a DateTime compiles with at most a warning and is always true, which makes this an easy thing to get wrong.

I want three operations per step: record it, clear it, and ask whether it is done. For review these are RecordReview, ClearReview and IsReviewDone, with the same pattern for the other five. They sit directly below the properties of the step they serve, so someone reading REVDATE finds them at once. The audit version takes a status and a date, because those are the only two fields that step has.

Take a review by code "U07" and name "Reviewer A" on 5 March 2024. Under the present lines a caller assigns three properties, and if the date is forgotten the record ends with REVCODE "U07", REVIEW "Reviewer A" and REVDATE at 1 January of year 1. With the new method the date is a required argument, so leaving it out does not compile. The call ends with all three values in place and IsReviewDone returning true.

Now suppose that review is withdrawn. Today the caller must set REVCODE and REVIEW to null and REVDATE to DateTime.MinValue, and skipping the last one leaves a 2024 date on a review with no reviewer. ClearReview writes exactly those three values. They are the values a freshly built object has in these fields, since strings there start as null and dates at DateTime.MinValue, so a cleared step cannot be told apart from one that never ran.

The done question rests on the date alone. I considered testing the code for null as well, but audit has no code, and the existing comment already defines an unreached step by its date. One rule for all six is easier to explain. It does mean that a record filled through the single properties with a date and no code counts as done, which matches how the data reads today.

Because DateTime.MinValue carries that meaning, recording a step with it would contradict itself: the caller says the review happened and IsReviewDone answers false. So a small private helper, CheckStepDate, throws an ArgumentException for that value and returns any other date untouched. Comparing DateTime values looks at ticks and not at the Kind, so default(DateTime) is caught as well, whatever kind is attached to it.

The order inside each Record method matters. The date goes through the check first, and only then are the code and name assigned. If a record holds the March review and someone calls RecordReview with "U09", "Reviewer B" and an empty date, the exception leaves before any field is written, and the old review survives whole. Assigning the code first would produce the very mixture I am trying to prevent.

I leave the code, name and status arguments unchecked. The properties accept null for them now, and I have no ground in this class for deciding that an operator without a name is an error. I also enforce no order between steps: recording an approval does not ask for a review first, and clearing a review does not touch an approval. The comment on the groups says that filling one has no effect on another, and I want that to stay true.

An alternative is to make the dates nullable, which would express an unreached step directly. That changes the type of public properties, and any code that assigns REVDATE to a DateTime variable would stop compiling. Another is to move each group into a small class of its own. The class is marked [Serializable] and its private fields are what runtime serialization copies, so replacing those fields would alter the stored shape. The new members add no field, so that shape stays as it is.

I also prefer methods over read-only properties for the done question. An entity with column-like property names is probably filled or bound through reflection somewhere, and an extra public property could then turn up as a column that does not exist. Methods stay out of that. The typed dataset elsewhere in the program has a table under the name Fdi050, and nothing here touches that name or asks anything new of it.

Three comments need attention. The header's claim that callers fill each step themselves is no longer the whole story, so it has to describe the new operations while still saying that properties only read and write their field. The note on the dates should say that the done check relies on DateTime.MinValue, and that VALIDTO is part of no step. The note on the groups should warn that the single properties can still leave a group half filled.

Tests should pin, for each of the six steps, that recording sets every field of that step, that clearing returns them to null and DateTime.MinValue, and that the done answer is false, true and false along the way. One test should record a step, attempt a second recording with DateTime.MinValue, and check both the exception and the unchanged fields. Another should fill two neighbouring steps and clear one, since a mistyped field name is the likeliest slip in code this repetitive. It still has to be checked whether loaded rows ever use some other early date for an empty step, because those would count as done.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of fifty fields: text codes and names, amounts, an int sequence number, and
  * several DateTime stamps tied to operator, review, approval, audit, enterprise-operator and
- * DESDATE/DESCODE/DESER steps. Every property reads or writes only its field, so no state changes,
- * totals or conversions happen here, and callers fill each step's code, name and date themselves.
+ * DESDATE/DESCODE/DESER steps. Every property reads or writes only its field, with no totals or
+ * conversions. The Record, Clear and Is methods work on one whole step at a time: they fill it, put
+ * it back to its starting values, or tell from its date whether it is done.
  * All strings except entype start as null, all doubles start at 0.0 and all dates start at
  * DateTime.MinValue. [Serializable] lets the private fields be copied by runtime serialization.
  */
@@ -64,13 +65,15 @@
         private string tel;
         /// <summary>
         /// Each of OPERDATE, REVDATE, APPDATE, AUDITDATE, DESDATE, ENOPERDATE and VALIDTO is a
-        /// non-nullable DateTime, so an unreached step shows DateTime.MinValue, not null.
+        /// non-nullable DateTime, so an unreached step shows DateTime.MinValue, not null. The Is
+        /// methods test for exactly that value. VALIDTO belongs to no step.
         /// </summary>
         private DateTime operdate;
         /// <summary>
         /// The review, approval, DESDATE/DESCODE/DESER and enterprise-operator groups each keep a
         /// code, a name and a date as separate fields, and filling one group has no effect on
-        /// another.
+        /// another. The single properties can still leave a group half filled; the Record and
+        /// Clear methods treat it as one.
         /// </summary>
         private string revcode;
         private string review;
@@ -138,18 +141,96 @@
         public string CONTACT { get { return this.contact; } set { this.contact = value; } }
         public string TEL { get { return this.tel; } set { this.tel = value; } }
         public DateTime OPERDATE { get { return this.operdate; } set { this.operdate = value; } }
+        /// <summary>Fills OPERCODE, OPERATOR and OPERDATE together.</summary>
+        public void RecordOper(string code, string name, DateTime date)
+        {
+            this.operdate = CheckStepDate(date);
+            this.opercode = code;
+            this.Operator = name;
+        }
+        /// <summary>Puts OPERCODE, OPERATOR and OPERDATE back to their starting values.</summary>
+        public void ClearOper()
+        {
+            this.opercode = null;
+            this.Operator = null;
+            this.operdate = DateTime.MinValue;
+        }
+        /// <summary>True when OPERDATE holds a real date.</summary>
+        public bool IsOperDone() { return this.operdate != DateTime.MinValue; }
         public string REVCODE { get { return this.revcode; } set { this.revcode = value; } }
         public string REVIEW { get { return this.review; } set { this.review = value; } }
         public DateTime REVDATE { get { return this.revdate; } set { this.revdate = value; } }
+        /// <summary>Fills REVCODE, REVIEW and REVDATE together.</summary>
+        public void RecordReview(string code, string name, DateTime date)
+        {
+            this.revdate = CheckStepDate(date);
+            this.revcode = code;
+            this.review = name;
+        }
+        /// <summary>Puts REVCODE, REVIEW and REVDATE back to their starting values.</summary>
+        public void ClearReview()
+        {
+            this.revcode = null;
+            this.review = null;
+            this.revdate = DateTime.MinValue;
+        }
+        /// <summary>True when REVDATE holds a real date.</summary>
+        public bool IsReviewDone() { return this.revdate != DateTime.MinValue; }
         public string APPERCODE { get { return this.appercode; } set { this.appercode = value; } }
         public string APPER { get { return this.apper; } set { this.apper = value; } }
         public DateTime APPDATE { get { return this.appdate; } set { this.appdate = value; } }
+        /// <summary>Fills APPERCODE, APPER and APPDATE together.</summary>
+        public void RecordApproval(string code, string name, DateTime date)
+        {
+            this.appdate = CheckStepDate(date);
+            this.appercode = code;
+            this.apper = name;
+        }
+        /// <summary>Puts APPERCODE, APPER and APPDATE back to their starting values.</summary>
+        public void ClearApproval()
+        {
+            this.appercode = null;
+            this.apper = null;
+            this.appdate = DateTime.MinValue;
+        }
+        /// <summary>True when APPDATE holds a real date.</summary>
+        public bool IsApprovalDone() { return this.appdate != DateTime.MinValue; }
         public string AUDITSTS { get { return this.auditsts; } set { this.auditsts = value; } }
         public DateTime AUDITDATE { get { return this.auditdate; } set { this.auditdate = value; } }
+        /// <summary>Fills AUDITSTS and AUDITDATE together; this step has no code or name.</summary>
+        public void RecordAudit(string status, DateTime date)
+        {
+            this.auditdate = CheckStepDate(date);
+            this.auditsts = status;
+        }
+        /// <summary>Puts AUDITSTS and AUDITDATE back to their starting values.</summary>
+        public void ClearAudit()
+        {
+            this.auditsts = null;
+            this.auditdate = DateTime.MinValue;
+        }
+        /// <summary>True when AUDITDATE holds a real date.</summary>
+        public bool IsAuditDone() { return this.auditdate != DateTime.MinValue; }
         public string REMARK { get { return this.remark; } set { this.remark = value; } }
         public DateTime DESDATE { get { return this.desdate; } set { this.desdate = value; } }
         public string DESCODE { get { return this.descode; } set { this.descode = value; } }
         public string DESER { get { return this.deser; } set { this.deser = value; } }
+        /// <summary>Fills DESCODE, DESER and DESDATE together.</summary>
+        public void RecordDes(string code, string name, DateTime date)
+        {
+            this.desdate = CheckStepDate(date);
+            this.descode = code;
+            this.deser = name;
+        }
+        /// <summary>Puts DESCODE, DESER and DESDATE back to their starting values.</summary>
+        public void ClearDes()
+        {
+            this.descode = null;
+            this.deser = null;
+            this.desdate = DateTime.MinValue;
+        }
+        /// <summary>True when DESDATE holds a real date.</summary>
+        public bool IsDesDone() { return this.desdate != DateTime.MinValue; }
         public string BTYPENAME { get { return this.btypename; } set { this.btypename = value; } }
         public string VPFNAME { get { return this.vpfname; } set { this.vpfname = value; } }
         public double TESAMT { get { return this.tesamt; } set { this.tesamt = value; } }
@@ -158,6 +239,22 @@
         public string ENOPERCODE { get { return this.enopercode; } set { this.enopercode = value; } }
         public string ENOPERATOR { get { return this.enoperator; } set { this.enoperator = value; } }
         public DateTime ENOPERDATE { get { return this.enoperdate; } set { this.enoperdate = value; } }
+        /// <summary>Fills ENOPERCODE, ENOPERATOR and ENOPERDATE together.</summary>
+        public void RecordEnOper(string code, string name, DateTime date)
+        {
+            this.enoperdate = CheckStepDate(date);
+            this.enopercode = code;
+            this.enoperator = name;
+        }
+        /// <summary>Puts ENOPERCODE, ENOPERATOR and ENOPERDATE back to their starting values.</summary>
+        public void ClearEnOper()
+        {
+            this.enopercode = null;
+            this.enoperator = null;
+            this.enoperdate = DateTime.MinValue;
+        }
+        /// <summary>True when ENOPERDATE holds a real date.</summary>
+        public bool IsEnOperDone() { return this.enoperdate != DateTime.MinValue; }
         public string BACKOPIN { get { return this.backopin; } set { this.backopin = value; } }
         /// <summary>
         /// The setter is written across several lines but only assigns, so any string, null
@@ -172,5 +269,17 @@
         public string EXTCHAR0 { get { return this.extchar0; } set { this.extchar0 = value; } }
         public double EXTAMT0 { get { return this.extamt0; } set { this.extamt0 = value; } }
         public double EXTAMT1 { get { return this.extamt1; } set { this.extamt1 = value; } }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unreached step, so it cannot be recorded as a step's date.
+        /// </summary>
+        private static DateTime CheckStepDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A step cannot be recorded without a date.", "date");
+            }
+            return date;
+        }
     }
 }
